The certificate wrapper reports its validity period with a single Expired flag, and that flag is true both before the certificate starts and after it has ended. A screen or support message built on it tells someone with a certificate starting next week that theirs has run out. Callers should be able to tell the two situations apart, for now or for a moment they supply. They should also learn how long is left until the next change, ask whether the end falls within a chosen warning window, and get a short, culture-independent sentence describing the period. Expired itself must keep its present results.

Expired is one expression with two halves: NotAfter < DateTime.Now, or DateTime.Now <= NotBefore. Either half makes it true, and nothing in the result says which one did. The documentation above it is candid about this, since it says that a time equal to NotBefore counts as expired. For a yes or no decision that is enough. For telling a person what is going on it is not, because "wait until it starts" and "get a new one" are opposite pieces of advice.

A concrete pair shows the loss. Take a certificate with NotBefore at 2025-03-01 00:00 and NotAfter at 2027-03-01 00:00, both local. On 2025-02-20 00:00 the first half is false and the second is true, so Expired is true. On 2027-03-11 00:00 the first half is true and the second is false, so Expired is true again. A caller can only separate the two by repeating the comparison against the dates itself, and by getting the boundary cases right while doing so.

I want the wrapper to answer this, because it already holds the certificate and already fixes the meaning of the bounds. A three-valued phase fits: not started, current, ended. Phase gives it for the present clock, and PhaseAt gives it for any moment the caller hands in. For the two dates above, Phase yields NotStarted and Ended respectively, while Expired still says true for both.

The tempting shortcut is to redefine Expired so that it is only true after the end. I rule that out. Existing callers probably use it as a general "not usable now" flag, and a narrower meaning would silently alter their behaviour. I also leave its expression exactly as it stands instead of deriving it from the phase. The cost is that the bounds exist in two spots, so the comments on both point at the relation.

The bounds in PhaseAt therefore have to mirror Expired precisely. NotAfter < moment means Ended, with a strict comparison, so a moment equal to NotAfter is still Current. After that, moment <= NotBefore means NotStarted, so a moment equal to NotBefore has not started yet. Any moment that is Current is one for which Expired's two comparisons would both be false, and the other two phases match one half each.

Accepting a moment from the caller raises the question of DateTime.Kind. X509Certificate2 hands out NotBefore and NotAfter as local time, and DateTime comparison ignores the kind entirely. A UTC value compared directly could land on the wrong side of a bound by the whole zone offset. So PhaseAt converts a value marked as UTC to local time first. It does not call ToLocalTime on everything, because that method treats an unspecified kind as UTC, which would shift a plain date literal. Unspecified is read as local.

For durations I go the other way and subtract in universal time. Subtracting two local times ignores a daylight saving change between them and can be an hour off. ToUniversalTime treats both local and unspecified values as local and leaves UTC alone, which is the same reading PhaseAt uses. So a caller gets a consistent interpretation of the moment in both methods, and the time left is real elapsed time.

Mixing the two has one corner. When clocks go back, an hour of local time occurs twice, and a moment in the second pass can compare as before a bound while lying after it in universal time. The subtraction would then come out slightly negative. I prefer agreement with Expired over a different comparison rule, so the phase stays on local time and TimeToNextPhaseAt returns zero instead of a negative span.

The span's meaning follows the phase. Before the start it counts to NotBefore, during the period it counts to NotAfter, and after the end it is zero because no further change is coming. In the example, 2025-02-20 00:00 gives nine days, from 20 February to 1 March. I considered a span that always counts to NotAfter, but for a certificate that has not started it would answer a question nobody is asking at that point.

A renewal warning is the natural use of that span, so EndsWithin takes the window from the caller instead of fixing a number of days here. It is true only while the certificate is current. On 2027-02-15 12:00 the example has thirteen and a half days left, so a window of fourteen days gives true and one of thirteen gives false. A certificate that has ended gives false, since the ended phase already covers it, and so does one that has not started. A negative window simply gives false, because the time left never drops below zero.

DescribePeriod turns this into one sentence. For the three example moments it gives "Starts on 2025-03-01 00:00, 9 full day(s) from now.", "Runs until 2027-03-01 00:00, 13 full day(s) left." and "Ended on 2027-03-01 00:00." TimeSpan.Days drops the fraction, so the wording says full days, and zero is a legitimate value on the last day. The date format is a fixed pattern under the invariant culture, which needs System.Globalization, so that the same certificate reads the same on every machine.

Clock reads deserve care. Expired reads DateTime.Now for each half it evaluates, and the Phase and TimeToNextPhase properties each read it once per access. A caller taking both around a bound could see them disagree. EndsWithin and DescribePeriod take one reading and pass it to the moment-based methods, so the phase and the span they combine always belong to the same instant. Callers who need the same guarantee can do likewise with PhaseAt and TimeToNextPhaseAt.

The new members sit on DeviceCertImpl itself. DriverCertificate is probably the interface most code holds, and extending it would oblige any other implementation to follow, so I keep this to the concrete class; code that only has the DriverCertificate type will not reach the members until that type is widened. The phase enum is nested in the class so its name cannot collide with anything else in the namespace. The header comment gets a sentence about the period members, since it summarises what the properties draw on.

A test should pin the bounds first: PhaseAt for exactly NotBefore, one second later, exactly NotAfter and one second after that should give NotStarted, Current, Current and Ended. Next, the same instant passed as local and as UTC should give the same phase and the same span, on a machine whose zone is not UTC. The span should be zero at NotAfter and afterwards. Because EndsWithin and DescribePeriod read the clock, their tests need certificates generated relative to the present time, with comfortable margins around the window.

@@ -4,7 +4,8 @@
  * their outcomes in Valid and Trusted. Valid comes from recovering the parser's signature with the
  * certificate's RSA public key and comparing it to a SHA-256 hash of the parser's hash data.
  * Trusted comes from building an X.509 chain up to the root certificate from CertHelper. The other
- * properties read through to the parser or the certificate on every access.
+ * properties read through to the parser or the certificate on every access. The validity period
+ * members place the clock, or a moment given by the caller, against the certificate's own dates.
  */
 using System;
 using System.IO;
@@ -21,12 +22,27 @@
 using Org.BouncyCastle.Security;
 using Org.BouncyCastle.X509;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace Sig.Driver.Crypto
 {
     internal class DeviceCertImpl : DriverCertificate
     {
+        #region Types
+
+        /// <summary>
+        /// Where a moment lies in relation to the certificate's validity period.
+        /// </summary>
+        public enum ValidityPhase
+        {
+            NotStarted,
+            Current,
+            Ended
+        }
+
+        #endregion
+
         #region Private Members
 
         private DriverCertParser parser;
@@ -34,6 +50,9 @@
         private NLog.Logger logger = LogManager.GetCurrentClassLogger();
 
         internal X509Certificate2 certificate;
+
+        // Used with the invariant culture, so the text is the same on every machine.
+        private const string PeriodDateFormat = "yyyy-MM-dd HH:mm";
 
         #endregion
 
@@ -64,9 +83,20 @@
 
         /// <summary>
         /// Reads the clock on each access; a time equal to NotBefore counts as expired, while a
-        /// time equal to NotAfter does not.
+        /// time equal to NotAfter does not. Phase tells the time before the start from the time
+        /// after the end.
         /// </summary>
         public bool Expired => NotAfter < DateTime.Now || DateTime.Now <= NotBefore;
+
+        /// <summary>
+        /// The phase at the time of the access.
+        /// </summary>
+        public ValidityPhase Phase => PhaseAt(DateTime.Now);
+
+        /// <summary>
+        /// The time left until the phase changes, counted from the time of the access.
+        /// </summary>
+        public TimeSpan TimeToNextPhase => TimeToNextPhaseAt(DateTime.Now);
 
         public DateTime NotBefore => certificate.NotBefore;
 
@@ -92,6 +122,75 @@
         }
         #endregion
 
+        #region Validity Period
+
+        /// <summary>
+        /// Uses the same bounds as Expired: a moment equal to NotBefore has not started, while a
+        /// moment equal to NotAfter is still current. A moment of unspecified kind is taken as
+        /// local time.
+        /// </summary>
+        public ValidityPhase PhaseAt(DateTime moment)
+        {
+            // The certificate's dates are local, and comparing DateTime values ignores their kind.
+            var local = moment.Kind == DateTimeKind.Utc ? moment.ToLocalTime() : moment;
+            if (NotAfter < local)
+            {
+                return ValidityPhase.Ended;
+            }
+            return local <= NotBefore ? ValidityPhase.NotStarted : ValidityPhase.Current;
+        }
+
+        /// <summary>
+        /// Counts to NotBefore when the period has not started and to NotAfter while it is
+        /// current. Zero once it has ended, and never negative.
+        /// </summary>
+        public TimeSpan TimeToNextPhaseAt(DateTime moment)
+        {
+            var phase = PhaseAt(moment);
+            if (phase == ValidityPhase.Ended)
+            {
+                return TimeSpan.Zero;
+            }
+
+            var next = phase == ValidityPhase.NotStarted ? NotBefore : NotAfter;
+            // Subtracts in universal time, so a daylight saving change in between is not counted.
+            var left = next.ToUniversalTime() - moment.ToUniversalTime();
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True when the certificate is current and its end is no further away than the window.
+        /// </summary>
+        public bool EndsWithin(TimeSpan window)
+        {
+            var now = DateTime.Now;
+            return PhaseAt(now) == ValidityPhase.Current && TimeToNextPhaseAt(now) <= window;
+        }
+
+        /// <summary>
+        /// One English sentence about the validity period, with dates in local time.
+        /// </summary>
+        public string DescribePeriod()
+        {
+            // A single clock reading keeps the phase and the number of days consistent.
+            var now = DateTime.Now;
+            var days = TimeToNextPhaseAt(now).Days;
+            var start = NotBefore.ToString(PeriodDateFormat, CultureInfo.InvariantCulture);
+            var end = NotAfter.ToString(PeriodDateFormat, CultureInfo.InvariantCulture);
+
+            switch (PhaseAt(now))
+            {
+                case ValidityPhase.NotStarted:
+                    return string.Format(CultureInfo.InvariantCulture, "Starts on {0}, {1} full day(s) from now.", start, days);
+                case ValidityPhase.Current:
+                    return string.Format(CultureInfo.InvariantCulture, "Runs until {0}, {1} full day(s) left.", end, days);
+                default:
+                    return string.Format(CultureInfo.InvariantCulture, "Ended on {0}.", end);
+            }
+        }
+
+        #endregion
+
         #region Private Verification
 
         private bool CheckSignature()
